The Attachment table's setup repeats the same column-adding statement for every field, and nearly all of them state the same string type. The one column that differs, CreateTime, sits among them as the second to last, so neither the column order nor the single exception is easy to check at a glance. Please remove the repetition so that the ordered set of columns reads as one list and the string type is stated only once. The resulting table must not change: same ten names, same order, same types, with CreateTime still a DateTime and everything else a string.

BuildDataTables creates the table, takes its column collection into a local, and then calls Add ten times. Nine of those calls pass typeof(string) and one passes typeof(DateTime). The calls carry only two pieces of information: the order of the names, and the fact that CreateTime has a different type. Everything else is the same statement written out again. A comment already has to point out that CreateTime is the odd one, which suggests that the code does not make it obvious by itself.

I separate those two pieces. The names go into a private static array, COLUMN_FIELDS, placed right after the field constants and built from them, so no column name is spelled out a second time. BuildDataTables then walks the array and picks the type with one comparison against CREATETIME_FIELD. The existing comment about conversion to DateTime stays directly above that loop, where it now explains the condition instead of one call among ten.

Some other shapes are possible. A small helper that adds a string column would shorten each call but still leave ten calls, with the order buried in the method body. The Add overload that takes only a name also yields a string column, but then the type is implied, and I prefer to keep it written out once. An array of ready-made DataColumn objects would pair names with types neatly, but a DataColumn can belong to only one table, so a shared static array of them would fail on the second instance. Plain strings have no such problem. With a single exception, a parallel list of types would also be more machinery than the method needs.

Order is the part to be careful with. Rows can be filled or read by position, and other code probably does that somewhere, so the array has to list the names exactly as the present calls do. That means CreateTime stays ninth, at ordinal 8, and Memo stays last, at ordinal 9. Adding the string columns in one group and CreateTime afterwards would be slightly shorter, but it would swap those two, which is why the type choice sits inside the loop.

Two fields show that the result is the same. For Memo, the present code runs Add with "Memo" and typeof(string) as the tenth call; in the loop, "Memo" is the tenth element, it does not equal "CreateTime", and so it is added as a string at ordinal 9. For CreateTime, the present code passes typeof(DateTime) in the ninth call; in the loop, the ninth element matches the comparison and gets typeof(DateTime) at ordinal 8. Assigning a date string to that column is therefore still converted, and assigning "abc" is still rejected. The comparison is between strings by value, so it does not depend on the constants being the same object.

The array is static and private and is only read, so it adds nothing to an instance and nothing to what a DataSet serializes. A deserialized instance still takes its tables from the stream and has no need of the list. The header comment says that a new instance gets its schema from BuildDataTables, which remains true, but it should also say where the column order now lives, so I extend that sentence. One hazard remains as it is today: someone who adds a field constant must also put it in the list, just as they now have to write another Add call. The comment on the array states that its order is the table's column order.

A test should create a new AttachmentData, take the Attachment table and check that it has ten columns, comparing the names in sequence with the field constants. It should then check that the column at ordinal 8 has the DateTime data type and that the other nine have string. Creating two instances in the same test is worthwhile too, since it confirms that sharing the list of names between them causes no trouble.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet with one Attachment table of ten columns and exposes each table and column name
  * as a constant, so code that fills or reads rows uses the same strings. A new instance gets its
- * schema from BuildDataTables. A deserialized instance gets its tables and rows from the
- * serialized stream instead, so the two constructors must never both add the table.
+ * schema from BuildDataTables, which adds the columns in the order COLUMN_FIELDS lists them. A
+ * deserialized instance gets its tables and rows from the serialized stream instead, so the two
+ * constructors must never both add the table.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -27,6 +28,21 @@
         public const string CREATETIME_FIELD = "CreateTime";
         public const string MEMO_FIELD = "Memo";
 
+        // Every column of the Attachment table. The order here is the column order of the table,
+        // so code that reads rows by position depends on it.
+        private static readonly string[] COLUMN_FIELDS = {
+            ATTACHMENTID_FIELD,
+            ATTACHMENTCATEGORYID_FIELD,
+            ATTACHMENTTYPEID_FIELD,
+            BUSIID_FIELD,
+            ATTACHMENTNAME_FIELD,
+            ATTACHMENTDESC_FIELD,
+            UPLOADFILEID_FIELD,
+            CREATEID_FIELD,
+            CREATETIME_FIELD,
+            MEMO_FIELD
+        };
+
         /// <summary>
         /// The body is empty because the base DataSet constructor restores the Attachment table
         /// from the serialized data. Calling BuildDataTables here would add a second table with
@@ -42,19 +58,12 @@
         
         private void BuildDataTables() {
             DataTable dataTable = new DataTable(ATTACHMENT_TABLE);
-            DataColumnCollection columnCollection = dataTable.Columns;
-            columnCollection.Add(ATTACHMENTID_FIELD, typeof(string));
-            columnCollection.Add(ATTACHMENTCATEGORYID_FIELD, typeof(string));
-            columnCollection.Add(ATTACHMENTTYPEID_FIELD, typeof(string));
-            columnCollection.Add(BUSIID_FIELD, typeof(string));
-            columnCollection.Add(ATTACHMENTNAME_FIELD, typeof(string));
-            columnCollection.Add(ATTACHMENTDESC_FIELD, typeof(string));
-            columnCollection.Add(UPLOADFILEID_FIELD, typeof(string));
-            columnCollection.Add(CREATEID_FIELD, typeof(string));
             // CreateTime is the only column that is not a string. A value assigned to it is
             // converted to DateTime, and one that cannot convert is rejected.
-            columnCollection.Add(CREATETIME_FIELD, typeof(DateTime));
-            columnCollection.Add(MEMO_FIELD, typeof(string));
+            foreach (string field in COLUMN_FIELDS) {
+                Type columnType = field == CREATETIME_FIELD ? typeof(DateTime) : typeof(string);
+                dataTable.Columns.Add(field, columnType);
+            }
             this.Tables.Add(dataTable);
         }
     }
